A car can be driven only one frame at a time. Input set by the host lasts one frame, so `axis Vertical 1` gives a single frame of throttle, and a key can only be tapped, never held. Driving anywhere, or holding a key a script waits on, means typing the same command dozens of times. `key` and `axis` should accept an optional frame count as a last word and keep the input applied for that many frames. Every form that works today must behave exactly as before, and the help text should show the new option.

Today the `key` case calls `Loop.PressKey(rest)` and runs one `Loop.Frame()`, and `axis` calls `Loop.SetAxis(arg(0), number(1))` followed by one frame. The comment above them gives the reason: input set by the host lasts one frame. This is right for a tap, but it leaves the console without a way to hold anything. The `frames` and `wait` commands do run many frames, but the input has already lapsed after the first of them. So a sustained throttle or steer, which is what every vehicle script expects, is out of reach except by repeating the command over and over.

What is needed is to set the input again before each frame of a run. I will write a small helper, `Hold(Action input, int count)`, beside `Frames`. It has the same loop shape and the same `!Loop.quit` stop, so no frames run after Application.Quit, and it calls the input action before each `Loop.Frame()`. I considered making `Frames` take an optional action. But `Frames` is also what `wait` and `click` use, and a separate helper keeps those paths as they are. If the count is 0, or negative for `axis`, the loop runs nothing and sets nothing.

For `axis`, the count is the third word. `rest.Split(' ').Length > 2` chooses the held form. The lambda re-reads `arg(0)` and `number(1)` each frame, which is harmless since they are pure parses of `rest`. The count goes through `int.Parse` with the invariant culture, so a fractional count such as `1.5` throws. Malformed arguments to `axis` already throw today through `number`, so this matches. With exactly two words the old single call and one frame remain.

`key` needs more care, because `rest` is taken whole as the key name and Unity-style key names can contain spaces, for example "left shift". So I only treat the last word as a count when there is more than one word and the last word parses with `NumberStyles.None` as a non-negative integer. The key name is then the earlier words joined by single spaces. A lone word is always a key name, so `key 1` still presses the "1" key for one frame, exactly as now. A trailing negative number fails to parse, so it stays part of the name as it does today. The case needs a local array, so it gets its own braced block.

Some examples. `axis Vertical 1 30` today sets Vertical to 1 for one frame and ignores the 30. With the change it sets Vertical to 1 before each of 30 frames, which is 30 times `Loop.step` of game time, and then shows the screen. `key left shift 10` today presses a key named "left shift 10". With the change it holds "left shift" for 10 frames. `key space`, `key 1` and `axis Horizontal -1` give the same result as before.

The comment above the cases has to describe the optional count so it stays true, and the help text in the default case changes to `key NAME [FRAMES]` and `axis NAME VALUE [FRAMES]`. That string is the only output a caller would see change without adding a last word to `key` or `axis`. `axis` and `key` are not in the list of object commands, so the "no object" check is unaffected. The console and test harness pass command strings to `Game.Run`, and every string they pass without an added last word to `key` or `axis` is still handled the same way.

A test should check that `axis Vertical 1 N` advances `Time.time` by N steps and that the car keeps accelerating across all of them. It should also check that `key 1` still presses "1" for one frame, that a hold stops early once quit is set, and that `axis Vertical 1 0` runs no frame.

@@ -255,10 +255,23 @@
             // gives 2 frames, because Math.Round rounds halves to even.
             case "wait": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Loop.step)); break;
             // Input set by the host lasts one frame, so exactly one frame runs for the scripts to
-            // see it.
-            case "key": Loop.PressKey(rest); Loop.Frame(); break;
+            // see it. key and axis take an optional frame count as their last word; the input is
+            // then set again before each of that many frames, as holding a key or stick would.
+            case "key":
+                {
+                    var held = rest.Split(' ');
+                    // A lone word is always a key name, so "key 1" still presses the 1 key, and a
+                    // name with spaces such as "left shift" keeps all but the count.
+                    if (held.Length > 1 && int.TryParse(held[held.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int keyFrames))
+                        Hold(() => Loop.PressKey(string.Join(" ", held.Take(held.Length - 1))), keyFrames);
+                    else { Loop.PressKey(rest); Loop.Frame(); }
+                    break;
+                }
             case "type": Loop.Type(rest); Loop.Frame(); break;
-            case "axis": Loop.SetAxis(arg(0), number(1)); Loop.Frame(); break;
+            case "axis":
+                if (rest.Split(' ').Length > 2) Hold(() => Loop.SetAxis(arg(0), number(1)), int.Parse(arg(2), CultureInfo.InvariantCulture));
+                else { Loop.SetAxis(arg(0), number(1)); Loop.Frame(); }
+                break;
             // The label must match a button of the last GUI pass; on a match two frames run.
             case "click":
                 if (!Loop.Click(rest)) return "no button: " + rest + "\n";
@@ -290,7 +303,7 @@
             case "inspect": return Inspect(obj(rest));
             // An unknown or empty command gets this help text without running a frame; quit is
             // handled by the console loop.
-            default: return "commands: frames N, wait SECONDS, key NAME, type TEXT, axis NAME VALUE, click LABEL, " +
+            default: return "commands: frames N, wait SECONDS, key NAME [FRAMES], type TEXT, axis NAME VALUE [FRAMES], click LABEL, " +
                 "enter TRIGGER OBJECT, exit TRIGGER OBJECT, hit OBJECT OTHER, mouseup OBJECT, move OBJECT X Y Z [RX RY RZ], spin OBJECT RPM, " +
                 "inspect OBJECT, quit\n";
         }
@@ -303,6 +316,19 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Loop.quit; i++) Loop.Frame();
+    }
+
+    /// <summary>
+    /// Sets the input again before each of count frames, since host input lasts one frame; like
+    /// Frames it stops once quit is set. A count of 0 or less runs no frame and sets nothing.
+    /// </summary>
+    static void Hold(Action input, int count)
+    {
+        for (int i = 0; i < count && !Loop.quit; i++)
+        {
+            input();
+            Loop.Frame();
+        }
     }
 
     /// <summary>The last GUI pass's buttons, the texts, pictures and cameras shown, the score, and what was heard or opened since the last command.</summary>
